Reads on the Device page fail without leaving any record. A logger that is not connected, a sensor read that returns an error and a live trace whose chart lacks an expected series all pass silently, and a recorded point that is too short ends in a bare index error that says nothing about the data. Please have these cases reported through the standard .NET trace output, with enough detail to tell which device, read, series or point was involved. Repeated reads must not flood the output. Return values, plotted data, decoded values and exceptions stay as they are.

Four things can go wrong in this class, and today none of them leaves a trace. GetDeviceCapabilitiesInfo hands back an empty DeviceData and DEVICE_NOT_CONNECTED, GetSensorOutputData passes on whatever the connection manager returns, AddTracePoint simply returns when FindByName gives null, and DecodePoint indexes into its byte array without looking at its length. Somebody trying to find out why the Device page shows nothing has to guess which of these it was.

The first two share a shape: a device id goes in and an eReturn comes out. The Device page calls the sensor read only when the first call gives SUCCESS, so the two failures mean different things and the message has to say which read it was. I want one private helper that takes the read's name, the id and the result, writes a message if one is due and returns the result untouched. Both methods can then wrap their return values in it, and what the caller receives cannot drift from what is reported.

Volume is the main design question. These reads are probably repeated on a timer while the page is open, so a warning per failed call would bury everything else. I therefore report changes of outcome only. The object remembers the last result for each read and device, and a pair it has not met counts as SUCCESS. That makes a first failure news and a first success silent.

Take an id "A1" that is not in the table, asked for three times and then found. Under the present lines the caller gets DEVICE_NOT_CONNECTED three times, then SUCCESS, and nothing is written. Under the new ones it gets the same four results, with one warning on the first call, "Device A1: held data read returned DEVICE_NOT_CONNECTED.", nothing on the next two, and one information message on the fourth saying that the read succeeds again. If the error changes from one failing code to another, that counts as a change too and is reported.

A null id needs care, because GetDeviceCapabilitiesInfo accepts it and treats it as not connected. The helper shows it as "(none)", which also gives the dictionary a usable key. Since a null id never succeeds in that read, its warning appears once for the life of the object, which seems right for a page with no device selected. The main form creates its own DeviceCapabilities for its reads, so it has its own memory and may repeat a warning the page has already given. I accept that rather than make the memory static, where one user of the class would silence another.

Neither read method touches instance fields today, so the remembered results would be the first instance state they have. I put the dictionary access under a lock so that calling them from more than one thread does not become riskier because of a diagnostic. The message itself is written after the lock is released, so a slow trace listener does not hold up another read.

For the live trace, a missing series means its readings are dropped at every refresh. The early return is reasonable and I keep it, but a misspelled or removed series should be noticeable. A set of names already reported keeps it to one warning per series for each object. If the chart has no "Temp" series, the present code skips that value each time without a word; the new code skips it just the same, and the first time says that the live trace has no series named Temp.

DecodePoint is different because a bad input there already ends in an exception. With the four bytes 01 02 03 04, x and y are worked out and the z line then reads p[4] and throws an index error, which gives no hint of the length or the content. I add a check ahead of the decoding that writes "Point of 4 bytes, 6 are needed: 01-02-03-04." and then lets the decoding run into the same exception. Returning early or throwing something else would change what callers see, so I leave that alone. The check sits after the two device reads, so a null device or a null array still fails as it does now. For a full point the cost is one length comparison, which matters since recordings probably hold many points.

I use System.Diagnostics.Trace because it belongs to the platform and lets whoever runs the program choose a listener. The program may have its own log, but I would have to check that before depending on it, and trace output can be routed there later. The only other new import is System.Collections.Generic, for the dictionary and the set.

A test can attach a trace listener and pin down the counts: one warning for repeated failures with the same id, one message on recovery, none for a first success, and separate warnings for two different ids. It should also check that plotting twice on a chart without one series warns once and still plots the others, and that a four-byte point writes its message and still throws the index exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 using VelmeFen.GeneaLibrary;
@@ -13,6 +15,17 @@
         /// Points the live trace keeps.
         /// </summary>
         private const int TRACE_POINTS = 60;
+
+        /// <summary>
+        /// Bytes of a recorded point.
+        /// </summary>
+        private const int POINT_BYTES = 6;
+
+        // The last result of each read of each device, so that only changes are traced.
+        private readonly Dictionary<string, eReturn> m_LastResults = new Dictionary<string, eReturn>();
+
+        // Series already traced as missing from the chart.
+        private readonly HashSet<string> m_MissingSeries = new HashSet<string>();
 
         // The latest reading for the trace, each scaled to 0..1, and its time.
         public string m_DataTraceDateList;
@@ -32,9 +45,9 @@
             if (deviceData == null)
             {
                 deviceData = new DeviceData();
-                return eReturn.DEVICE_NOT_CONNECTED;
+                return TraceResult("held data", deviceId, eReturn.DEVICE_NOT_CONNECTED);
             }
-            return eReturn.SUCCESS;
+            return TraceResult("held data", deviceId, eReturn.SUCCESS);
         }
 
         /// <summary>
@@ -42,7 +55,40 @@
         /// </summary>
         public eReturn GetSensorOutputData(string deviceId, DeviceData deviceData)
         {
-            return ConnectionManager.ConnectionManagerInstance.GetSensorOutputData(deviceId, deviceData);
+            eReturn result = ConnectionManager.ConnectionManagerInstance.GetSensorOutputData(deviceId, deviceData);
+            return TraceResult("sensor output", deviceId, result);
+        }
+
+        /// <summary>
+        /// Traces a read's result when it differs from the last one for the device, and returns it.
+        /// A read not seen before counts as having succeeded.
+        /// </summary>
+        private eReturn TraceResult(string read, string deviceId, eReturn result)
+        {
+            string device = deviceId ?? "(none)";
+            string key = read + ":" + device;
+            eReturn last;
+            lock (m_LastResults)
+            {
+                if (!m_LastResults.TryGetValue(key, out last))
+                {
+                    last = eReturn.SUCCESS;
+                }
+                m_LastResults[key] = result;
+            }
+            if (result == last)
+            {
+                return result;
+            }
+            if (result == eReturn.SUCCESS)
+            {
+                Trace.TraceInformation("Device {0}: {1} read succeeds again after {2}.", device, read, last);
+            }
+            else
+            {
+                Trace.TraceWarning("Device {0}: {1} read returned {2}.", device, read, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -63,6 +109,10 @@
             Series series = chart.Series.FindByName(seriesName);
             if (series == null)
             {
+                if (m_MissingSeries.Add(seriesName))
+                {
+                    Trace.TraceWarning("The live trace has no series named {0}; its readings are not plotted.", seriesName);
+                }
                 return;
             }
             series.Points.AddXY(m_DataTraceDateList, value);
@@ -108,6 +158,11 @@
         {
             CalibrationInformation calib = device.ObjCalibInfo;
             short range = device.ObjDeviceInfo.AccelerometerRange;
+            if (p.Length < POINT_BYTES)
+            {
+                // The decoding below throws on a short point; leave a record of what it held.
+                Trace.TraceError("Point of {0} bytes, {1} are needed: {2}.", p.Length, POINT_BYTES, System.BitConverter.ToString(p));
+            }
             x = GeneaCalibrator.CalibrateAxis((short)((short)(p[0] << 8 | p[1]) >> 4), calib.Xoffset, calib.Xgain, range);
             y = GeneaCalibrator.CalibrateAxis((short)((short)(((p[1] & 0x0f) << 8 | p[2]) << 4) >> 4), calib.Yoffset, calib.Ygain, range);
             z = GeneaCalibrator.CalibrateAxis((short)((short)((p[3] << 4 | p[4] >> 4) << 4) >> 4), calib.Zoffset, calib.Zgain, range);
